When the CPU gauge shows a wrong value or stops updating, the log gives no hint of the cause. An update that arrives before a gauge is set ends in a bare null reference. Listening twice, or still listening after a stop, goes unnoticed. Capacity limits that leave the slider fraction undefined, and negative bay bonuses, pass silently. We want each of these situations to leave a clear message in the Unity log with the numbers involved, without flooding it during animation. What the gauge displays, and what gets thrown, must stay as it is.

The presenter depends on several conditions that it never checks. UpdateGauge reads gauge.tweenDuration while building the tween, ToSliderValue divides by values taken from PowerState, OnBayChanged stores bonusCpu as it comes, and Subscribe adds its two handlers without knowing whether they are already attached. When one of these conditions fails, the result is a strange slider or an exception that doesn't name the cause. I want the log to say which condition broke, and with which values.

The missing gauge is the plainest case. HUDCPUPowerGauge hands itself over through SetGauge, so an event that comes in before that finds gauge null. With currentCpu at 300 and bayCpu at 0, the present lines kill the old sequence, make a new one and then fail on gauge.tweenDuration with a null reference that mentions neither number. With the new lines, the same input first logs an error that carries 300 and 0 and says that SetGauge must be called first. Then it fails at the same read.

I deliberately don't return early there. An early return would turn a loud ordering mistake into a gauge that silently misses an update, and it would change what callers get today. The check sits before the first read of the gauge, after the old sequence is killed and the new one is created, so the existing order of those steps holds. Error level suits this case because the update cannot succeed, whereas the other conditions are warnings because the presenter carries on.

Subscriptions are harder to follow. VisibilityCommand passes its visible flag to SetActiveState, which probably leads to Unsubscribe for true and Subscribe for false. Since the handlers are probably first attached at injection, a false that arrives before any true would attach them a second time. Each event would then probably run its handler twice and restart the tween twice. Nothing in Subscribe reveals that now, so the new lines warn before adding handlers when some are already active, and give the number.

I use a count and not a boolean because of how removal works. The comment in Unsubscribe says that delegates over the same method and target compare equal, and with ordinary delegate lists one removal takes away one matching entry. After two Subscribe calls and one Unsubscribe, one handler of each kind probably remains, and a boolean would wrongly claim that none does. The count goes 1, 2, 1, and the last step logs that one subscription remains. Whether PowerState and Bus really keep duplicates should still be checked, but the messages are correct about the calls made here either way.

Unsubscribing with a count of zero stays quiet. OnFrameworkDestroyed can run when the presenter has already stopped listening, and a warning on every such shutdown would teach people to ignore the log. The count also never goes below zero, so an extra Unsubscribe cannot hide a later duplicate Subscribe. The calls to PowerState and Bus still happen every time. I could skip the duplicate call altogether, but that would be a behaviour fix, and this work is meant only to make the situation visible.

The limits matter because of the two divisions in ToSliderValue. With StatsCapacity at 0 and a value of 0, the lower branch computes 0/0, which is NaN. With StatsCapacity and MaxCount both at 1000 and a value of 1200, the upper branch computes 200/0, which is positive infinity. Those results stay exactly the same. What is new is one warning for either pair, giving both limits and saying which range has no valid position. Limits of 1000 and 2000 log nothing, and 1500 still maps to 0.5.

I considered putting this check inside ToSliderValue, next to the arithmetic. That method most likely runs for every frame of the tween, so one bad configuration would fill the log. The check therefore runs from UpdateGauge and remembers the last pair it examined, so repeated updates with the same limits return early. If the limits change and later go bad again, the warning comes back. I read both limits as long because that makes the comparison safe even if the subtraction in ToSliderValue is unsigned and wraps.

Equal limits might be a legitimate setting for a player who can't exceed the normal capacity. In that case a single warning per pair is a small cost, and its text says that only values above StatsCapacity are affected. A negative bay bonus is simpler: a bonusCpu of -200 is stored and passed on as before, but OnBayChanged now warns with the number. I don't clamp it, since the label also shows bayCpu and would change.

Tests should pin the messages and the silence alike. The existing flow, which injects, sets the gauge, then activates and deactivates, should log no subscription warning. A second SetActiveState(false) should give one, and the next true should report one left over. Two updates with limits 1000 and 1000 should give one limit warning in total. An update without a gauge should log the error and still throw.

@@ -32,6 +32,14 @@
 
     private DG.Tweening.Sequence sequence;
 
+    // Subscribe calls that no Unsubscribe has matched yet. More than one means duplicate handlers.
+    private int subscriptionCount;
+
+    // The limits that ReportUnusableLimits examined last, or -1 before the first check.
+    private long checkedStatsCapacity = -1;
+
+    private long checkedMaxCount = -1;
+
     /// <summary>
     /// Runs after injection, so Subscribe can use both injected sources. The first sequence exists
     /// only so that UpdateGauge has something to kill.
@@ -49,8 +57,14 @@
 
     private void Subscribe()
     {
+        if(subscriptionCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("CpuGaugePresenter: subscribing while already subscribed (" + subscriptionCount + " active), so one event may update the gauge more than once.");
+        }
+
         PowerState.SubscribeTotalCount(new System.Action<uint>(OnCpuChanged));
         Bus.AddBayChangedListener(new System.Action<BayChangedEvent>(OnBayChanged));
+        subscriptionCount++;
     }
 
     public void OnFrameworkDestroyed()
@@ -64,6 +78,17 @@
         // the handlers that Subscribe added.
         PowerState.UnsubscribeTotalCount(new System.Action<uint>(OnCpuChanged));
         Bus.RemoveBayChangedListener(new System.Action<BayChangedEvent>(OnBayChanged));
+
+        // A count of zero is normal here: shutdown may follow an earlier Unsubscribe.
+        if(subscriptionCount > 0)
+        {
+            subscriptionCount--;
+        }
+
+        if(subscriptionCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("CpuGaugePresenter: " + subscriptionCount + " subscription(s) remain after unsubscribing, so events may still update the gauge.");
+        }
     }
 
     internal void SetGauge(Mothership.GUI.HUDCPUPowerGauge value)
@@ -97,6 +122,14 @@
         DG.Tweening.TweenExtensions.Kill(sequence);
         sequence = DG.Tweening.DOTween.Sequence();
         DG.Tweening.TweenSettingsExtensions.SetRecyclable(sequence, false);
+
+        // The gauge is first read below and that read fails without one, so the cause is logged here.
+        if(gauge == null)
+        {
+            UnityEngine.Debug.LogError("CpuGaugePresenter: update with CPU " + currentCpu + " and bay CPU " + bayCpu + " has no gauge. SetGauge must be called first.");
+        }
+
+        ReportUnusableLimits();
         DG.Tweening.TweenSettingsExtensions.Append(sequence, DG.Tweening.DOTween.To(new DG.Tweening.Core.DOGetter<float>(GetDisplayedCpu), new DG.Tweening.Core.DOSetter<float>(SetDisplayedCpu), (float)currentCpu, gauge.tweenDuration));
         gauge.SetMegabotStyle(currentCpu > PowerState.StatsCapacity());
         gauge.SetCurrentCpuLabel(currentCpu.ToString(StringLookup.iiz(115389389), global::System.Globalization.CultureInfo.InvariantCulture) + StringLookup.iiz(115389382) + bayCpu.ToString(StringLookup.iiz(115389389), global::System.Globalization.CultureInfo.InvariantCulture));
@@ -136,9 +169,40 @@
         return value / (float)PowerState.StatsCapacity();
     }
 
+    /// <summary>
+    /// Warns about limits that ToSliderValue cannot divide by sensibly. Each pair of limits is
+    /// examined once until it changes, so repeated updates do not flood the log.
+    /// </summary>
+    private void ReportUnusableLimits()
+    {
+        long statsCapacity = (long)PowerState.StatsCapacity();
+        long maxCount = (long)PowerState.MaxCount();
+        if(statsCapacity == checkedStatsCapacity && maxCount == checkedMaxCount)
+        {
+            return;
+        }
+
+        checkedStatsCapacity = statsCapacity;
+        checkedMaxCount = maxCount;
+        string limits = "StatsCapacity " + statsCapacity + ", MaxCount " + maxCount;
+        if(statsCapacity <= 0)
+        {
+            UnityEngine.Debug.LogWarning("CpuGaugePresenter: values up to StatsCapacity have no valid slider position (" + limits + ").");
+        }
+        else if(maxCount <= statsCapacity)
+        {
+            UnityEngine.Debug.LogWarning("CpuGaugePresenter: values above StatsCapacity have no valid slider position (" + limits + ").");
+        }
+    }
+
     private void OnBayChanged(BayChangedEvent bayEvent)
     {
         bayCpu = bayEvent.bonusCpu;
+        if(bayCpu < 0)
+        {
+            UnityEngine.Debug.LogWarning("CpuGaugePresenter: bay change carries a negative CPU bonus (" + bayCpu + "), which has no valid slider position.");
+        }
+
         UpdateGauge();
     }
 
